When one page of a PDF fails to render, the whole merge is put at risk, and an empty or half-written image for that page stays in the target folder. A merge should go ahead with the pages that did render, in the requested order, and log how many were left out. Failed pages should leave no file behind, whether or not merging was requested.

Rendering already tolerates a bad page: the catch in the page loop stores the message in `strError` and the loop continues with the next page. Merging does not share that tolerance. A page that fails has a null slot in `files`, and the array goes to `KImageUtil.CombineImagesGDIPlus` with that gap in it. I expect the combine to throw on a null `FileInfo`, although that still has to be checked in `KImageUtil`. The comment above the call says that an exception counts as failure, so one bad page probably costs the user the complete merged image.

There is a second leftover. The page file is opened with `FileMode.Create` before anything is rendered into it, so a page that throws during rendering leaves an empty or truncated image. Nothing in the catch removes it. For a caller who wants separate images, such a file looks like a delivered page until somebody opens it. For a merge, it is a stray file that no slot in `files` points to.

I compact `files` just before the combine call, using `Array.FindAll`, which keeps the requested order. Letting the combine skip null entries would also work, but that is a shared helper, and only the code here knows that a null slot means a failed page. Failing the merge explicitly is the other choice, but it would be stricter than separate images, where any written page sets `bConvertRet` to true. Because a merged image can now be incomplete, I log the number of skipped pages, and `strError` still carries the last failed page's message.

The cleanup belongs in the page's own catch, because the stream is already disposed there and the path is known. For that, `outPrefix` has to be declared before the `try`. It starts as null, so a failure while the path is being built skips the deletion. The deletion has its own `try`, since a locked file must not stop the remaining pages, and a failure there is only logged. I also reset `files[i]` to null in the catch, because an error after the slot is filled would otherwise leave an entry pointing at a deleted file. The summary comment says that a throwing page only sets `strError`, so it needs correcting too.

Take pages 1, 2 and 3 of report.pdf as PNG with merging on, where page 2 throws while rendering. Today the combine receives report_1.png, null and report_3.png, and an incomplete report_2.png stays on disk. With the new lines it receives report_1.png and report_3.png, the log records one skipped page, and report_2.png is deleted. If all three pages render, the lengths match, nothing extra is logged and the combine gets the same three files as now. A test should pin down both cases, and also a run without merging where the failed page's file is absent and the other two remain.

@@ -84,6 +84,14 @@
                 {
                     try
                     {
+                        // A page that failed left its slot null; the pages that rendered are still
+                        // merged, in the order they were requested.
+                        FileInfo[] rendered = Array.FindAll(files, file => file != null);
+                        if (rendered.Length < files.Length)
+                        {
+                            KLog.WriteLog("KImageUtil.CombineImagesGDIPlus skip failed pages:" + (files.Length - rendered.Length) + ", pdf path:" + input.source_path);
+                        }
+                        files = rendered;
                         // Combines the page files listed in files; an exception counts as failure
                         // and its message becomes strError.
                         bConvertRet = KImageUtil.CombineImagesGDIPlus(files, input.target_path, fileName, ext, ImageMergeOrientation.Vertical);
@@ -117,7 +125,8 @@
         /// <summary>
         /// Writes each requested page to &lt;source base name&gt;_&lt;page&gt;&lt;ext&gt; in the
         /// target folder, e.g. page 3 of report.pdf as PNG becomes report_3.png. A page that throws
-        /// only sets strError, and any written page sets bConvertRet to true. The source document
+        /// sets strError, has its incomplete file deleted and leaves its slot in files null; any
+        /// written page sets bConvertRet to true. The source document
         /// is released in finally even when a later step throws.
         /// </summary>
         private void ConvertToImg(ref string strError, ref bool bConvertRet, KPdfToImageInput input, out FileInfo[] files, out string fileName, out string ext)
@@ -141,10 +150,12 @@
              
             for (int i = 0; i < input.pages.Count; ++i)
             {
+                // Declared outside the try so that the catch can delete the file of a failed page.
+                string outPrefix = null;
                 try
                 {
                     String imgPath = fileName + "_" + input.pages[i].ToString() + ext;
-                    string outPrefix = Path.Combine(input.target_path, imgPath);
+                    outPrefix = Path.Combine(input.target_path, imgPath);
 
                     using (FileStream fs = new FileStream(outPrefix, FileMode.Create))
                     {
@@ -178,6 +189,20 @@
                 catch (Exception ex)
                 {
                     strError = ex.Message;
+                    // The page is left out of a merge, and its incomplete file does not stay in
+                    // the target folder.
+                    files[i] = null;
+                    if (outPrefix != null)
+                    {
+                        try
+                        {
+                            File.Delete(outPrefix);
+                        }
+                        catch (Exception)
+                        {
+                            KLog.WriteLog("KToImage delete failed page file fail, path:" + outPrefix);
+                        }
+                    }
                 }
                 // Rendering reports up to 80: with 4 pages it sends 20, 40, 60 and 80, and a retry
                 // starts again from 20.
